When a 32-bit image with its own alpha is drawn rotated by 180 degrees or mirrored left to right, its transparency depends on which drawing path runs. With a soft mask, or with a dim value at partial opacity, source alpha is scaled slightly too low. An opaque pixel at full opacity becomes alpha 254, and alpha 1 disappears. Without either, opaque pixels are exact, but translucent ones still lose a level or two at partial opacity. Both orientations should combine source alpha and fill opacity identically on every path, rounded to the nearest level, with full opacity leaving alpha unchanged.

Loop180_32Bit_NN and Loop180Flip_32Bit_NN both have to turn two 8-bit quantities, the source alpha in byte 3 and the fill opacity, into one alpha byte for ProcessColor. Today they do this by shifting fillOpacity left by 16, multiplying by the source alpha and keeping the top byte. That is alpha * opacity / 256 with truncation, although both inputs run from 0 to 255, so the correct divisor is 255.

The error appears even where it should be zero. For alpha 255 and opacity 255 the product is 0xFE010000, so the alpha that comes out is 254; the existing comment even quotes this result. At the other end, alpha 1 with opacity 255 gives 0x00FF0000, whose top byte is 0, so a faint pixel loses its alpha completely.

The path that handles only opacity and blend mode already works around part of this. It tests whether the shifted opacity equals 16711680 and passes the source ARGB unchanged in that case, and it tests for source alpha 255 and uses the opacity directly. Only the remaining pixels, translucent ones at partial opacity, go through the truncating product.

The general path, which serves soft masks and also dim values at partial opacity, has neither workaround. Every pixel goes through the product. An opaque pixel at opacity 128 therefore gets alpha 128 on the opacity-and-blend path, but 127 as soon as a soft mask is present, even if every mask byte is 255. Adding a mask that hides nothing should not change the source alpha.

There is also a separate path for a dim value at full opacity without a mask. It passes the source ARGB unchanged with 255 as the mask byte. In effect it is a third special case that avoids the same product, and it costs a complete copy of the row and column loops in each method.

I could copy the two tests from the opacity-and-blend path into the general path. That would fix opaque pixels and full opacity, but translucent pixels at partial opacity would still be truncated, and both methods would carry even more branches inside their pixel loops. The cause is the divisor, so I prefer to correct the arithmetic once and let the special cases disappear.

The fill opacity is constant for a whole call and the source alpha has only 256 possible values. That makes a lookup table a natural fit: one entry per source alpha, already scaled by the opacity and shifted into the top byte. The file already prepares a column table before its loops, so this follows an existing habit. Doing the division by 255 per pixel would give the same values, but it would repeat the same work for every pixel of a large image.

Each entry is (i * fillOpacity + 127) / 255, shifted left by 24. Adding 127 before the integer division rounds to the nearest level, and an exact half cannot occur because 255 is odd. With opacity 255 the entry for i is i itself, and the entry for source alpha 255 is the opacity itself. Those are exactly the two cases the current branches treat separately, so both can go without changing their results.

Two inputs show the difference. Alpha 255 at opacity 255 under a soft mask gives 254 now and gives 255 with the table. Alpha 210 at opacity 245 has the product 51450; the present code yields 51450 / 256, truncated to 200, while the table yields 51577 / 255, which is 202. The exact quotient 51450 / 255 is about 201.8, so 202 is the right level.

Not every value moves. Alpha 200 at opacity 128, the example in the mirrored method's comment, gives 100 both before and after. In general the new alpha is never lower than the old one and is at most two levels higher. Opacity 0 still gives alpha 0 for every source alpha. The visible effect is therefore small, but it is a real change in output, and any comparison against stored renderings of translucent 32-bit images may need its expected values refreshed.

Because the table is an identity at opacity 255, the dim-only path becomes redundant. The general path already supplies 255 when sMaskData is null and already passes pDimValue, so a dim value at full opacity reaches ProcessColor with the same arguments as today. Folding that path in leaves three tiers instead of four, and both summaries have to say so. fillOpacity is then no longer shifted in place, which also removes the need for comments explaining whether it is shifted at a given point.

The present product has one more awkward property: it can exceed the int range, so it relies on unchecked arithmetic keeping the low 32 bits. In the table the largest intermediate value is 255 * 255 + 127, which fits easily, and the final left shift does not raise an overflow in either context. The table is built only after the direct copy path has returned, so that path pays nothing for it. For the others the cost is 256 small computations per call, which matters only for images smaller than that, and there it is still negligible.

The method signatures stay as they are, so the calls from DrawImageNormal2 need no adjustment. The table builder can be private and static, since it depends only on the opacity. The 32-bit loops for the other orientations probably use the same shifted product; that still has to be checked, and if so they would need the same correction separately. I keep this work to the two methods here, where both orientations can be made to agree.

A test should pin the combined alpha at its boundaries: opacity 255 keeps alpha 0, 1, 128 and 255 unchanged, source alpha 255 yields the opacity itself, and 210 with 245 yields 202. At the drawing level, a mask filled with 255 should give the same result as no mask, for both orientations and at full and partial opacity, provided ProcessColor treats a mask byte of 255 as fully open, which is probably so. A dim value at opacity 255 should also produce the same pixels as before, because that case now goes through the general path.

@@ -201,9 +201,29 @@
 		}
 
 		/// <summary>
+		/// Builds a 256-entry table that combines a source alpha with the fill opacity. Entry i
+		/// holds i * fillOpacity / 255, rounded to the nearest level and already shifted into the
+		/// alpha byte, so it can be ORed with a packed colour. Opacity 255 leaves every source
+		/// alpha unchanged, and source alpha 255 yields the opacity itself. For example, alpha 210
+		/// and opacity 245 give alpha 202.
+		/// </summary>
+		private static int[] BuildOpacityAlphaTable(int fillOpacity)
+		{
+			int[] alphaTable = new int[256];
+			for (int i = 0; i < alphaTable.Length; i++)
+			{
+				// Adding 127 before the integer division by 255 rounds to nearest; an exact half
+				// cannot occur because 255 is odd.
+				alphaTable[i] = ((i * fillOpacity + 127) / 255) << 24;
+			}
+			return alphaTable;
+		}
+
+		/// <summary>
 		/// Draws a 4-bytes-per-pixel image whose own alpha sits in byte 3, rotated 180 degrees. It
-		/// has four tiers: a direct copy, opacity or blend only, a dim value at full opacity
-		/// without mask, and the general case with mask byte and dim value.
+		/// has three tiers: a direct copy, opacity or blend only, and the general case with mask
+		/// byte and dim value. The last two combine source alpha and opacity through the same
+		/// table.
 		/// </summary>
 		protected unsafe void Loop180_32Bit_NN(APDFGraphics pPDFGraphics, BBRectangle pBmpRect, BitmapData pBmpData, int stride, int pDimValue, float xScale, float yScale, int offsetX, float offsetY, int width, int height)
 		{
@@ -244,12 +264,11 @@
 				}
 				return;
 			}
+			// The opacity is constant for the whole image, so its product with each possible source
+			// alpha is computed once here and looked up per pixel below.
+			int[] alphaTable = BuildOpacityAlphaTable(fillOpacity);
 			if (pDimValue == -1 && sMaskData == null)
 			{
-				// Opacity is shifted by 16 rather than 24, so that multiplying by the 8-bit source
-				// alpha and keeping the top byte yields alpha * opacity / 256. Opacity 255 shifted
-				// this way becomes 16711680 (0xFF0000).
-				fillOpacity <<= 16;
 				for (int y = height - 1; y >= 0; y--)
 				{
 					int* dest = (int*)((byte*)(void*)pBmpData.Scan0 + y * stride);
@@ -257,49 +276,15 @@
 					for (int x = 0; x < width; x++)
 					{
 						int index = rowStart + xOffsets[x];
-						// Opacity 255 reaches this tier only when the blend mode is not Normal.
-						// The source ARGB is then passed unchanged.
-						if (fillOpacity == 16711680)
-						{
-							dest[x] = APDFGraphics.ProcessColor(dest[x], ((((data[index + 3] << 8) | data[index + 2]) << 8) | data[index + 1]) << 8 | data[index], blendMode);
-						}
-						else if (data[index + 3] == byte.MaxValue)
-						{
-							// For an opaque source pixel, shifting a further 8 bits puts the fill
-							// opacity itself in the alpha byte.
-							dest[x] = APDFGraphics.ProcessColor(dest[x], (fillOpacity << 8) | (((data[index + 2] << 8) | data[index + 1]) << 8) | data[index], blendMode);
-						}
-						else
-						{
-							// Combined alpha: source alpha 128 and opacity 128 give 128 * 0x800000
-							// = 0x40000000, which is alpha 64; 255 and 255 give 0xFE010000, which
-							// is alpha 254. The product can exceed the int range, so this relies
-							// on unchecked arithmetic keeping the low 32 bits before the mask.
-							dest[x] = APDFGraphics.ProcessColor(dest[x], ((data[index + 3] * fillOpacity) & -16777216) | (((data[index + 2] << 8) | data[index + 1]) << 8) | data[index], blendMode);
-						}
-					}
-				}
-				return;
-			}
-			// fillOpacity is still unshifted here because the tier above returned. This tier
-			// covers a dim value at full opacity with no mask, and passes 255 as the mask byte.
-			if (fillOpacity == 255 && sMaskData == null)
-			{
-				for (int y = height - 1; y >= 0; y--)
-				{
-					int* dest = (int*)((byte*)(void*)pBmpData.Scan0 + y * stride);
-					int rowStart = (int)(offsetY + (float)srcRow++ * yScale) * m_iStride;
-					for (int x = 0; x < width; x++)
-					{
-						int index = rowStart + xOffsets[x];
-						dest[x] = APDFGraphics.ProcessColor(dest[x], byte.MaxValue, ((((data[index + 3] << 8) | data[index + 2]) << 8) | data[index + 1]) << 8 | data[index], blendMode, pDimValue);
-					}
-				}
-				return;
-			}
-			// The general case uses the shifted opacity combined with source alpha as above, plus
-			// the mask byte (or 255) and the dim value.
-			fillOpacity <<= 16;
+						// The table entry is the finished alpha byte. Opacity 255 reaches this tier
+						// only when the blend mode is not Normal, and then keeps the source alpha.
+						dest[x] = APDFGraphics.ProcessColor(dest[x], alphaTable[data[index + 3]] | (((data[index + 2] << 8) | data[index + 1]) << 8) | data[index], blendMode);
+					}
+				}
+				return;
+			}
+			// The general case looks up the same combined alpha and adds the dim value and the mask
+			// byte, or 255 when only a dim value is set.
 			for (int y = height - 1; y >= 0; y--)
 			{
 				int maskIndex = (pBmpRect.Y + y) * pPDFGraphics.BackgroundRectangle.Width + pBmpRect.X;
@@ -308,7 +293,7 @@
 				for (int x = 0; x < width; x++)
 				{
 					int index = rowStart + xOffsets[x];
-					dest[x] = APDFGraphics.ProcessColor(dest[x], (sMaskData != null) ? sMaskData[maskIndex + x] : byte.MaxValue, ((data[index + 3] * fillOpacity) & -16777216) | (((data[index + 2] << 8) | data[index + 1]) << 8) | data[index], blendMode, pDimValue);
+					dest[x] = APDFGraphics.ProcessColor(dest[x], (sMaskData != null) ? sMaskData[maskIndex + x] : byte.MaxValue, alphaTable[data[index + 3]] | (((data[index + 2] << 8) | data[index + 1]) << 8) | data[index], blendMode, pDimValue);
 				}
 			}
 		}
@@ -545,7 +530,7 @@
 
 		/// <summary>
 		/// The 32-bit counterpart of Loop180_32Bit_NN, mirrored left to right with rows in order.
-		/// The four tiers and the alpha arithmetic are the same.
+		/// The three tiers and the table that combines source alpha with opacity are the same.
 		/// </summary>
 		protected unsafe void Loop180Flip_32Bit_NN(APDFGraphics pPDFGraphics, BBRectangle pBmpRect, BitmapData pBmpData, int stride, int pDimValue, float xScale, float yScale, int offsetX, float offsetY, int width, int height)
 		{
@@ -580,11 +565,11 @@
 				}
 				return;
 			}
+			// Source alpha times opacity, computed once per alpha value as in the 180-degree
+			// version.
+			int[] alphaTable = BuildOpacityAlphaTable(fillOpacity);
 			if (pDimValue == -1 && sMaskData == null)
 			{
-				// Shift by 16 for the alpha-times-opacity product; 255 becomes the 16711680 tested
-				// below.
-				fillOpacity <<= 16;
 				for (int y = height - 1; y >= 0; y--)
 				{
 					int* dest = (int*)((byte*)(void*)pBmpData.Scan0 + y * stride);
@@ -592,43 +577,14 @@
 					for (int x = 0; x < width; x++)
 					{
 						int index = rowStart + xOffsets[x];
-						if (fillOpacity == 16711680)
-						{
-							dest[x] = APDFGraphics.ProcessColor(dest[x], ((((data[index + 3] << 8) | data[index + 2]) << 8) | data[index + 1]) << 8 | data[index], blendMode);
-						}
-						else if (data[index + 3] == byte.MaxValue)
-						{
-							dest[x] = APDFGraphics.ProcessColor(dest[x], (fillOpacity << 8) | (((data[index + 2] << 8) | data[index + 1]) << 8) | data[index], blendMode);
-						}
-						else
-						{
-							// Puts alpha * opacity / 256 in the top byte; for example, alpha 200
-							// and opacity 128 give 200 * 0x800000 = 0x64000000, which is alpha
-							// 100.
-							dest[x] = APDFGraphics.ProcessColor(dest[x], ((data[index + 3] * fillOpacity) & -16777216) | (((data[index + 2] << 8) | data[index + 1]) << 8) | data[index], blendMode);
-						}
-					}
-				}
-				return;
-			}
-			// fillOpacity is unshifted here because the tier above returned; the mask byte is 255
-			// and the dim value is applied.
-			if (fillOpacity == 255 && sMaskData == null)
-			{
-				for (int y = height - 1; y >= 0; y--)
-				{
-					int* dest = (int*)((byte*)(void*)pBmpData.Scan0 + y * stride);
-					int rowStart = (int)(offsetY + (float)y * yScale) * m_iStride;
-					for (int x = 0; x < width; x++)
-					{
-						int index = rowStart + xOffsets[x];
-						dest[x] = APDFGraphics.ProcessColor(dest[x], byte.MaxValue, ((((data[index + 3] << 8) | data[index + 2]) << 8) | data[index + 1]) << 8 | data[index], blendMode, pDimValue);
-					}
-				}
-				return;
-			}
-			// The general case: shifted opacity, mask byte or 255, and the dim value.
-			fillOpacity <<= 16;
+						// For example, alpha 200 and opacity 128 look up 0x64000000, which is alpha
+						// 100.
+						dest[x] = APDFGraphics.ProcessColor(dest[x], alphaTable[data[index + 3]] | (((data[index + 2] << 8) | data[index + 1]) << 8) | data[index], blendMode);
+					}
+				}
+				return;
+			}
+			// The general case: combined alpha from the table, mask byte or 255, and the dim value.
 			for (int y = height - 1; y >= 0; y--)
 			{
 				int maskIndex = (pBmpRect.Y + y) * pPDFGraphics.BackgroundRectangle.Width + pBmpRect.X;
@@ -637,7 +593,7 @@
 				for (int x = 0; x < width; x++)
 				{
 					int index = rowStart + xOffsets[x];
-					dest[x] = APDFGraphics.ProcessColor(dest[x], (sMaskData != null) ? sMaskData[maskIndex + x] : byte.MaxValue, ((data[index + 3] * fillOpacity) & -16777216) | (((data[index + 2] << 8) | data[index + 1]) << 8) | data[index], blendMode, pDimValue);
+					dest[x] = APDFGraphics.ProcessColor(dest[x], (sMaskData != null) ? sMaskData[maskIndex + x] : byte.MaxValue, alphaTable[data[index + 3]] | (((data[index + 2] << 8) | data[index + 1]) << 8) | data[index], blendMode, pDimValue);
 				}
 			}
 		}
